The gear tag on a timeline row block is laid out from the whole block, even when most of that block is scrolled out of view. A webcam part with only a sliver left on screen still claims the row's single tag and shows it cut off, while a roomy part beside it gets none. Blocks of 40 px or less get no tag at all. The tag should fit the part of the block that is in view, drop its name but keep the gear when space is tight, and disappear only when even the gear cannot fit. On the webcam row it should sit on a part with room. Rows with a header column should behave as they do now.

The trouble starts with which width the tag trusts. DrawGearTag trims the label to block.Width minus 30 and gives up when block.Width is 40 or less, and both figures describe the whole block. Only the tag's x position takes the row into account, through the later of block.X and row.X. So the tag slides along to stay at the left edge of the view, but its size and the decision to show it ignore how much of the block is left there.

DrawWebcamRow makes this worse. It walks the parts in order and asks for a tag as long as _webcamGear is null, so the first block that yields a rectangle keeps the tag. A long part that has almost scrolled away still yields one, because its full width is well over 40, and every later part is then passed over.

Take a row from x = 0 to 800 with one part from -500 to 30 and the next from 30 to 400, and an icon of 9.3 and a label of 40.2 as in the existing comment. Today the first block is 530 wide, so it gets a tag 63 wide starting at x = 5. That tag runs to 68, but the clip to the block cuts it at 30. The returned rectangle still reaches 68, over the neighbouring part, and the neighbour, with 370 px in view, has no tag of its own.

With the new rule the first part has 30 px in view and the second 370. The second is the first one with more than 40 px showing, so it carries the tag, starting at x = 35 with its full name and the same width of 63. If the first part is alone on the row, it has room for the gear but not for the name, and it gets a tag of 10 + 8 = 18 px from x = 5 to 23, inside the 30 px that show.

The core of the solution is therefore one measure, the stretch of a block between the row's left and right edges, used both for choosing the part and for laying out the tag. I keep it purely horizontal. Intersecting whole rectangles would also bring the row's vertical extent into it, and the block passed in for another row may not sit inside its row the way the webcam block does. The vertical placement needs no change.

For the thresholds I keep 40 as the limit for the name, still exclusive, so a block that is entirely in view and wider than 40 gets exactly the tag it gets now. The lower limit for the gear alone is 28. A nameless tag starts 5 px in and is about 18 wide, so it ends near 23 and leaves a few pixels before the block's edge. A 36 px block fully in view, which returns null today, now shows the gear.

Choosing the part needs a decision of its own. Simply taking the widest stretch is tempting, but on a row with several roomy parts the tag would jump between them as the view scrolls and one overtakes another. Taking the first part with room for the name stays closest to what the row does now, and the tag only moves on when its part has really run short. The widest stretch is the fallback when no part has room for the name, since it has the best chance of holding at least the gear.

I considered drawing all the blocks first and the tag afterwards, once the best part is known. That would change the order of painting: today the accent outline of a picked part goes on after the tag. Choosing the part before the loop and drawing the tag in its old spot inside the loop leaves that order alone. The price is that the spans are worked out twice per pass, which should be negligible for a handful of parts.

Since two loops now need the same pixel span and the same rule for skipping a part, that piece moves into a helper which returns either the span or null. The conditions themselves stay as they are, with the 2 px of slack at each side and the half-pixel minimum. If the two loops had their own copies, the chosen part could drift into being one that the drawing loop skips, and the row would silently lose its gear.

The header column needs care. There DrawGearTag returns a fixed 16 by 16 square at x = 4 without looking at the block, so any drawn part is enough to give the row its gear. A part lying just outside the row but within the slack has a negative stretch in view, and it must still be chosen when it is the only one. That is why the search for the widest stretch starts from negative infinity and not from zero.

The conditions for showing a tag move out of the loop but keep their meaning. A folded row has none, because the tag is only drawn in the unfolded branch today. Otherwise it needs a header column, or a pointer that is outside with nothing being dragged. None of these depends on the part, so testing them once per pass gives the same answer, and when they fail there is no search at all.

Inside DrawGearTag the label becomes optional, which touches the height, the width and the drawing. The height falls back to the icon's own height when there is no name, so a bare gear may be a pixel or so lower than a named tag. I prefer that to measuring a label at a width of one pixel merely to borrow its height. With a name the right edge stays inside the stretch: 5 px of inset, 22 px of icon, gap and padding, and at most room minus 30 for the label end 3 px short of it. So the returned rectangle, which is what GearAt tests, now matches what is painted.

Some blocks lose a tag they have today. One that starts at 780 in a row ending at 800 and is 300 px wide currently gets a tag from 785 that is cut at 800; with 20 px in view it now gets nothing, which is better than a fragment. The other rows with gears probably draw them through the same method, so they should pick up the same fitting. It still has to be checked that they pass a row rectangle whose right edge is the edge of the view.

A test should pin the boundaries: 40 px in view gives the gear alone and just over 40 brings the name back, while 28 gives a gear and anything less gives null. It should also cover the two-part row above, a row where no part has room for the name so the widest stretch wins, and a header column with only a part in the slack, which must still report its square. A fully visible wide block should come out with the same rectangle as before.

@@ -2,7 +2,9 @@
  * Draws the webcam row and the gear tags on row blocks, finds which gear lies under a point, and
  * handles a press on a gear. It also holds the colour and step constants and the Piece and Line
  * models. DrawWebcamRow clears _webcamGear on each pass and stores the tag rectangle that
- * DrawGearTag returns. GearAt tests the point against that rectangle, and PressGear then picks the
+ * DrawGearTag returns for the one part that WebcamPartToTag chooses. A tag keeps to the stretch of
+ * its block that is in view, and drops its name before it drops its gear. GearAt tests the point
+ * against that rectangle, and PressGear then picks the
  * matching row and raises its settings event. Piece and Line each take their Id from their own
  * static counter, which Past can move forward.
  */
@@ -22,7 +24,7 @@
     void DrawWebcamRow(DrawingContext context)
     {
         // Cleared first so that GearAt finds no webcam gear when the row is absent, scrolled away,
-        // or has no block wide enough for a tag.
+        // or has no block with enough of it in view for a tag.
         _webcamGear = null;
         if (!HasWebcamRow) return;
         Rect row = WebcamRect;
@@ -33,17 +35,13 @@
         using (context.PushOpacity(_webcamLine.Hidden ? 0.4 : 1))
         {
             double end = ContentEnd;
-            // Each part's span comes from _webcamParts.Of, bounded by ContentEnd, and X turns it
-            // into pixels.
+            // The tag shows when there is a header column, or when the pointer is outside and
+            // nothing is being dragged. A folded row never has one.
+            bool tags = !_webcamLine.Folded && (_headerWidth > 0 || !(_pointerIn || _dragging != Dragging.None));
+            int tagged = tags ? WebcamPartToTag(row, end) : -1;
             for (int part = 0; part < _webcamParts.Count; part++)
             {
-                (double from, double to) = _webcamParts.Of(part, end);
-                double left = X(from);
-                double right = X(to);
-                // Parts lying wholly outside the row, allowing 2 px of slack, are skipped. So are
-                // slivers under half a pixel: left 100.2 and right 100.5 give a width of 0.3,
-                // which is skipped.
-                if (right < row.X - 2 || left > row.Right + 2 || right - left < 0.5) continue;
+                if (WebcamPartSpan(part, row, end) is not (double left, double right)) continue;
                 bool picked = WebcamPicked && part == _webcamPart;
                 if (_webcamLine.Folded)
                 {
@@ -56,10 +54,9 @@
                 {
                     Rect block = new(left, row.Y + 1, Math.Max(right - left, 1), row.Height - 2);
                     context.DrawRectangle(new SolidColorBrush(ink, 0.07), new Pen(new SolidColorBrush(ink, 0.1), 1), new RoundedRect(block, Math.Min(2, block.Width / 2)));
-                    // Only the first visible block gets a tag, because _webcamGear is still null
-                    // only until one is stored. The tag shows when there is a header column, or
-                    // when the pointer is outside and nothing is being dragged.
-                    if ((_headerWidth > 0 || !(_pointerIn || _dragging != Dragging.None)) && _webcamGear is null)
+                    // One block at most carries the tag. It is drawn here, not after the loop, so
+                    // that the accent outline still goes on top of it.
+                    if (part == tagged)
                         _webcamGear = DrawGearTag(context, block, row, WebcamName, _gearHover == _webcamLine);
                     // The accent outline sits 1 px inside the block, and its corner radius shrinks
                     // by 1, floored at 0, so it nests inside the block's own corners.
@@ -70,6 +67,56 @@
         }
     }
 
+    /// <summary>
+    /// A tag shows its name when more than this many pixels of its block are in view.
+    /// </summary>
+    const double GearTagNameRoom = 40;
+
+    /// <summary>
+    /// The least of a block, in pixels, that must be in view for a tag with the gear alone.
+    /// </summary>
+    const double GearTagIconRoom = 28;
+
+    /// <summary>
+    /// The pixels a webcam part covers, or null when it is not drawn. Its span comes from
+    /// _webcamParts.Of, bounded by end, and X turns it into pixels.
+    /// </summary>
+    (double Left, double Right)? WebcamPartSpan(int part, Rect row, double end)
+    {
+        (double from, double to) = _webcamParts.Of(part, end);
+        double left = X(from);
+        double right = X(to);
+        // Parts lying wholly outside the row, allowing 2 px of slack, are skipped. So are slivers
+        // under half a pixel: left 100.2 and right 100.5 give a width of 0.3, which is skipped.
+        if (right < row.X - 2 || left > row.Right + 2 || right - left < 0.5) return null;
+        return (left, right);
+    }
+
+    /// <summary>
+    /// The first drawn part with room in view for a named tag, or failing that the one with the
+    /// most in view. It is -1 when no part is drawn.
+    /// </summary>
+    int WebcamPartToTag(Rect row, double end)
+    {
+        int widest = -1;
+        // A part within the 2 px of slack has a negative stretch in view. It must still be chosen
+        // when it is the only one, because a header column shows its gear for any drawn part.
+        double most = double.NegativeInfinity;
+        for (int part = 0; part < _webcamParts.Count; part++)
+        {
+            if (WebcamPartSpan(part, row, end) is not (double left, double right)) continue;
+            (double from, double to) = StretchInRow(left, right, row);
+            if (to - from > GearTagNameRoom) return part;
+            if (to - from <= most) continue;
+            most = to - from;
+            widest = part;
+        }
+        return widest;
+    }
+
+    static (double From, double To) StretchInRow(double left, double right, Rect row) =>
+        (Math.Max(left, row.X), Math.Min(right, row.Right));
+
     public event Action? InputsSettingsPressed;
 
     public event Action? WebcamSettingsPressed;
@@ -120,27 +167,36 @@
         // With a header column, nothing is drawn here. The gear is a fixed 16×16 square at x = 4,
         // centred on the row: a row 30 high puts it at row.Y + 7.
         if (_headerWidth > 0) return new Rect(4, row.Y + (row.Height - 16) / 2, 16, 16);
-        Typeface face = new(TextElement.GetFontFamily(this));
-        // The label's width leaves 30 px of the block for the icon and padding, and the label is
-        // trimmed to one line with an ellipsis.
-        FormattedText label = new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, 10, Brushes.White)
-        {
-            MaxTextWidth = Math.Max(block.Width - 30, 1),
-            MaxLineCount = 1,
-            Trimming = TextTrimming.CharacterEllipsis,
-        };
+        // Only the stretch of the block that is in view counts. With too little of it for even the
+        // gear the answer is null, so GearAt finds nothing there.
+        (double from, double to) = StretchInRow(block.X, block.Right, row);
+        double room = to - from;
+        if (room < GearTagIconRoom) return null;
         FormattedText icon = new("\uF00F", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(Icons.Font), 10, Brushes.White);
-        // Blocks 40 px wide or narrower get no tag and return null, so GearAt finds nothing for
-        // them.
-        if (block.Width <= 40) return null;
-        double height = Math.Ceiling(Math.Max(label.Height, icon.Height)) + 2;
-        // X starts from the later of block.X and row.X, so the tag stays in view when the block
-        // begins off the left edge. Width is icon + 4 gap + label + 8 padding: an icon of 9.3 and
-        // a label of 40.2 round up to 10 + 4 + 41 + 8 = 63.
+        // A tight stretch gets the gear without the name. Otherwise the label's width leaves 30 px
+        // of the stretch for the icon and padding, and the label is trimmed to one line with an
+        // ellipsis.
+        FormattedText? label = null;
+        if (room > GearTagNameRoom)
+        {
+            Typeface face = new(TextElement.GetFontFamily(this));
+            label = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, 10, Brushes.White)
+            {
+                MaxTextWidth = room - 30,
+                MaxLineCount = 1,
+                Trimming = TextTrimming.CharacterEllipsis,
+            };
+        }
+        double height = Math.Ceiling(Math.Max(label?.Height ?? 0, icon.Height)) + 2;
+        // Width is icon + 8 padding, and a label adds itself and a 4 gap: an icon of 9.3 alone
+        // gives 10 + 8 = 18, and a label of 40.2 makes that 18 + 4 + 41 = 63.
+        double width = Math.Ceiling(icon.Width) + 8 + (label is null ? 0 : 4 + Math.Ceiling(label.Width));
+        // X starts from the stretch, so the tag stays in view when the block begins off the left
+        // edge.
         Rect tag = new(
-            Math.Round(Math.Max(block.X, row.X) + 5),
+            Math.Round(from + 5),
             Math.Round(block.Y + (block.Height - height) / 2),
-            Math.Ceiling(icon.Width) + 4 + Math.Ceiling(label.Width) + 8,
+            width,
             height);
         // Clipped to the block so a tag wider than a short block is cut off at the block's edge.
         using (context.PushClip(block))
@@ -152,7 +208,8 @@
                 lit ? new Pen(new SolidColorBrush(Colors.White, 0.35), 1) : null,
                 new RoundedRect(tag, 3));
             context.DrawText(icon, new Point(tag.X + 4, tag.Y + (height - icon.Height) / 2));
-            context.DrawText(label, new Point(tag.X + 4 + Math.Ceiling(icon.Width) + 4, tag.Y + (height - label.Height) / 2));
+            if (label is not null)
+                context.DrawText(label, new Point(tag.X + 4 + Math.Ceiling(icon.Width) + 4, tag.Y + (height - label.Height) / 2));
         }
         return tag;
     }
